The glossary box loses track of the server copy when requests and typing overlap. A reload that brings different text leaves an untouched box stale and marked unsaved, so saving puts the old text back. Words typed while a save runs are replaced by the reply, and a reply arriving after the glossary is cleared fills it again or signals a sign-out.

Untouched text should follow the server, typed text should survive, and outdated replies should change nothing. When unsaved text meets different server text, the tab should say so and let the window offer going back to the server copy.

The glossary state is two strings, the box text in _glossary and the last known server text in _savedGlossary, and GlossaryDirty is simply their trimmed comparison. That works while one request runs at a time and nobody touches the box. Both LoadGlossaryAsync and SaveGlossaryAsync await the client, though, and after the await they act as if nothing has changed in the meantime. The trouble comes from there, plus one ordering mistake in the load.

The ordering mistake is the plainest. The load assigns _savedGlossary first and only then asks GlossaryDirty whether the user has been typing. By that point the question is no longer whether the box differs from what it was loaded from, but whether it differs from the text that has just arrived. An untouched box therefore looks edited whenever the server text has moved.

Take a saved copy and a box that both hold "alpha", and a reload that returns "alpha, beta". Under the present lines _savedGlossary becomes "alpha, beta", GlossaryDirty is true, the box length is 5 and not 0, so the box stays at "alpha" and is reported as unsaved. A save then sends "alpha" and drops the addition. With the dirtiness read before _savedGlossary moves, the box counts as clean, Glossary becomes "alpha, beta", and GlossaryDirty is false.

The save has the opposite fault. It sends _glossary, waits, and then assigns the reply to Glossary unconditionally. If I send "alpha" and type on to "alpha, gamma" before the reply "alpha" arrives, the box goes back to "alpha" and the status claims everything is saved. I want to remember the text that was sent and take the reply into the box only if the box still holds it. In this example the saved copy becomes "alpha", the box keeps "alpha, gamma", GlossaryDirty is true, and the status says that the later changes are not saved yet.

Fixing the load alone would make another case worse. Suppose a load starts, a save of newer text starts and finishes, and then the load reply arrives carrying the older text. Today that marks the box as unsaved; with the corrected dirtiness check the box would be clean at that moment, and the old text would replace what was just saved. So the load has to know whether a save overtook it. A counter that moves on with every successful save, compared before and after the await, answers that, and GlossarySaving covers a save that is still out when the load returns.

The character limit in such an overtaken reply is still worth taking, because a save does not change it here. I therefore assign _maxChars and raise GlossaryCountText before deciding about the text. If the overlapping save then fails, the saved copy is simply the one from before, and the next load can bring it up to date.

Clear needs its own marker. It empties both strings, but a request already running carries on and writes its reply into the emptied box. Clear is probably what runs at sign-out, in which case the text of the earlier session reappears. A second counter that Clear moves on lets each reply see that it belongs to something already finished. A plain flag would not do, since nothing tells a late reply which of two sessions had set it.

That check must come before the busy flags are touched. Clear has to reset GlossaryLoading and GlossarySaving, because otherwise a load started right after it is dropped by the guard at the top, which returns while GlossaryLoading is true. Once Clear resets them, the old request must not switch them off again, as by then they may belong to a new one. An old unauthorized reply also stops raising Unauthorized, since it says nothing about the session that follows. A save cut off by Clear still returns its error message if it failed, so the return value stays truthful.

The remaining case is a real disagreement: the user has unsaved text and the load brings something different from the previous saved copy. The present code keeps the typed text, which is right, but says nothing. I keep the text, set a status, and expose GlossaryConflict so that the window can react to it. The wording has to fit a first load as well, where the user typed before any server text was known, so it says that a different text is on the server and not that somebody changed it.

I considered merging the two texts line by line instead. The view model treats the glossary as one opaque string, and nothing in these lines gives it a separator, so a merge would be guessing at a format. I also considered refusing the save while there is a conflict, but that would make SaveGlossaryAsync fail where it succeeds today. Telling the user and letting either side win is smaller and predictable: saving keeps the typed text, and RevertGlossary puts the server copy back.

RevertGlossary does nothing during a save, because the copy it would restore is about to be replaced. Otherwise it goes through the Glossary setter, which already raises the dirty and count notifications and clears the status. The setter is also the natural place to end a conflict: once the trimmed box text equals the saved copy, there is nothing left to choose between, whether that came from reverting, loading or typing.

Two existing behaviours I keep on purpose. An empty box is still filled by a load even if the user emptied it, and a box that already matches the new text apart from surrounding whitespace still takes the exact server form. A repeated load returning the same server text leaves an existing conflict alone and does not write the status again. The file header, the comment on Unauthorized and the comment on the save result all need small corrections, because dropped replies are now an exception to what they state.

I rely on the continuations running on the UI thread, which is probably so since the awaits do not opt out of the calling context; plain integers are then enough for the counters. The constructor keeps its signature, so the host, which passes a factory returning its current client and the main list of modes, is unaffected. The new property and method do nothing visible until the window binds to them, but the status text probably appears wherever GlossaryStatus is already shown.

Tests should hold replies back and release them in a chosen order. They should pin down that a clean box follows a changed server text, that text typed during a save survives and stays dirty, that a load overtaken by a save leaves box and saved copy alone yet updates the limit, and that a reply released after Clear changes neither text, flags nor status and raises nothing. One more should start a load, call Clear, start a second load, and check that the first reply does not end the second one's loading state. For the conflict, typing, loading different text and reverting should leave the server text in the box with GlossaryConflict false.

@@ -3,7 +3,11 @@
  * spoken-commands toggle, and per-app mode rules. Rules are added in steps: StartAdd fills the
  * candidates and preselects a mode, SelectCandidate and SelectRuleMode move the selection, and
  * ConfirmAdd or CancelAdd ends the step. Each request calls the api factory to get the client.
- * Unauthorized results raise Unauthorized. User changes to spoken commands and rules raise
+ * Glossary replies are weighed against what happened while they were out: text typed meanwhile
+ * is kept, a load overtaken by a save leaves the text alone, and a reply to a request made before
+ * Clear is dropped.
+ * Unauthorized results raise Unauthorized, unless the reply is dropped in that way. User changes
+ * to spoken commands and rules raise
  * SettingsChanged, while SetRules and glossary loading do not.
  */
 using System.Collections.ObjectModel;
@@ -47,7 +51,16 @@
     private int _maxChars = 1000;
     private bool _glossaryLoading;
     private bool _glossarySaving;
+    private bool _glossaryConflict;
     private string? _glossaryStatus;
+    /// <summary>
+    /// Moves on with every Clear, so a reply can tell that its request was made before one.
+    /// </summary>
+    private int _glossarySession;
+    /// <summary>
+    /// Moves on with every successful save, so a load can tell that its reply may be the older text.
+    /// </summary>
+    private int _glossarySaves;
     private bool _spokenCommands = true;
 
     public WritingViewModel(Func<VoiceTypeApi> api, IReadOnlyList<ModeOption> modes)
@@ -60,16 +73,31 @@
         RuleModes = modes.Select(m => new ModeOption(m.Key, m.Title, m.Hint)).ToList();
     }
 
-    /// <summary>A request came back unauthorized, so the window should sign out.</summary>
+    /// <summary>
+    /// A request came back unauthorized, so the window should sign out. Not raised for a request
+    /// that was made before the last Clear.
+    /// </summary>
     public event Action? Unauthorized;
 
     /// <summary>A real user toggle. Never raised by loading, so opening the window cannot write back.</summary>
     public event Action? SettingsChanged;
 
     /// <summary>
-    /// Null becomes an empty string, and any real change clears the status message.
-    /// </summary>
-    public string Glossary { get => _glossary; set { if (!Set(ref _glossary, value ?? "")) return; Raise(nameof(GlossaryDirty)); Raise(nameof(GlossaryCountText)); GlossaryStatus = null; } }
+    /// Null becomes an empty string, and any real change clears the status message. A conflict ends
+    /// as soon as the text matches the server copy again.
+    /// </summary>
+    public string Glossary
+    {
+        get => _glossary;
+        set
+        {
+            if (!Set(ref _glossary, value ?? "")) return;
+            Raise(nameof(GlossaryDirty));
+            Raise(nameof(GlossaryCountText));
+            GlossaryStatus = null;
+            if (!GlossaryDirty) GlossaryConflict = false;
+        }
+    }
     /// <summary>
     /// Compares trimmed text, so "abc " against a saved "abc" is not dirty.
     /// </summary>
@@ -82,13 +110,22 @@
     public bool GlossaryLoading { get => _glossaryLoading; private set => Set(ref _glossaryLoading, value); }
     public bool GlossarySaving { get => _glossarySaving; private set => Set(ref _glossarySaving, value); }
     public string? GlossaryStatus { get => _glossaryStatus; private set => Set(ref _glossaryStatus, value); }
+    /// <summary>
+    /// True while the box holds unsaved text and a load has brought a different server text. Saving
+    /// keeps the box text, RevertGlossary takes the server's.
+    /// </summary>
+    public bool GlossaryConflict { get => _glossaryConflict; private set => Set(ref _glossaryConflict, value); }
 
     public async Task LoadGlossaryAsync()
     {
         // Drops a call that arrives while a load is still running.
         if (GlossaryLoading) return;
         GlossaryLoading = true;
+        var session = _glossarySession;
+        var saves = _glossarySaves;
         var result = await api().GetGlossaryAsync();
+        // Cleared meanwhile: the flag may already belong to a newer load, so it is left alone too.
+        if (session != _glossarySession) return;
         GlossaryLoading = false;
         if (!result.Ok)
         {
@@ -96,16 +133,44 @@
             GlossaryStatus = result.Error.Message;
             return;
         }
+        // Raised explicitly because _maxChars has no setter. The limit is good even when the text
+        // that came with it is not.
         _maxChars = result.Value!.MaxChars;
-        _savedGlossary = result.Value.Text;
-        // Do not overwrite what the user is already typing in the box.
-        if (!GlossaryDirty || _glossary.Length == 0) Glossary = result.Value.Text;
-        // Raised explicitly because _maxChars and _savedGlossary changed without going through a
-        // setter.
-        Raise(nameof(GlossaryDirty)); Raise(nameof(GlossaryCountText));
-    }
-
-    /// <summary>Returns an error message, or null on success.</summary>
+        Raise(nameof(GlossaryCountText));
+        // A save that is running, or that finished since this load began, has the newer text.
+        if (GlossarySaving || saves != _glossarySaves) return;
+        AcceptLoadedGlossary(result.Value.Text);
+    }
+
+    /// <summary>
+    /// Makes a loaded text the saved copy, and shows it unless the user has unsaved text in the box.
+    /// </summary>
+    private void AcceptLoadedGlossary(string text)
+    {
+        // Both are read before the saved copy moves: afterwards an untouched box would look edited
+        // whenever the server text has changed.
+        var wasDirty = GlossaryDirty;
+        var serverChanged = text.Trim() != _savedGlossary.Trim();
+        _savedGlossary = text;
+        if (!wasDirty || !GlossaryDirty || _glossary.Length == 0)
+        {
+            Glossary = text;
+            GlossaryConflict = false;
+        }
+        else if (serverChanged)
+        {
+            // Do not overwrite what the user is already typing in the box, but say that it differs.
+            GlossaryConflict = true;
+            GlossaryStatus = "متن دیگری روی سرور هست؛ نوشتهٔ ذخیره‌نشدهٔ شما حفظ شد.";
+        }
+        // Raised explicitly because _savedGlossary changed without going through a setter.
+        Raise(nameof(GlossaryDirty));
+    }
+
+    /// <summary>
+    /// Returns an error message, or null on success. Text typed while the save runs stays in the
+    /// box as unsaved. After a Clear the outcome is still returned, but nothing here changes.
+    /// </summary>
     public async Task<string?> SaveGlossaryAsync()
     {
         // A save already in progress makes this call return null, just as success does.
@@ -114,24 +179,57 @@
         if (_glossary.Length > _maxChars)
             return "واژه‌نامه حداکثر " + Fa.Digits(_maxChars) + " نویسه است.";
         GlossarySaving = true;
-        var result = await api().SaveGlossaryAsync(_glossary);
+        var session = _glossarySession;
+        var sent = _glossary;
+        var result = await api().SaveGlossaryAsync(sent);
+        // Cleared meanwhile: the flag may already belong to a newer save, so it is left alone too.
+        if (session != _glossarySession) return result.Ok ? null : result.Error!.Message;
         GlossarySaving = false;
         if (!result.Ok)
         {
             if (result.Error!.Kind == ApiErrorKind.Unauthorized) Unauthorized?.Invoke();
             return result.Error.Message;
         }
+        _glossarySaves++;
         _savedGlossary = result.Value!.Text;
-        // The server's text becomes both the saved copy and the box text, so the glossary is no
-        // longer dirty. The Glossary setter clears the status, which is why the status is set
-        // after it.
-        Glossary = result.Value.Text;
+        // The server's text always becomes the saved copy, but the box text only when the user has
+        // not typed since it was sent. The Glossary setter clears the status, which is why the
+        // status is set after it.
+        if (_glossary == sent) Glossary = result.Value.Text;
+        GlossaryConflict = false;
         Raise(nameof(GlossaryDirty));
-        GlossaryStatus = "ذخیره شد؛ از تبدیل بعدی اعمال می‌شود.";
+        GlossaryStatus = GlossaryDirty
+            ? "ذخیره شد؛ تغییرهای بعدی هنوز ذخیره نشده‌اند."
+            : "ذخیره شد؛ از تبدیل بعدی اعمال می‌شود.";
         return null;
     }
 
-    public void Clear() { _savedGlossary = ""; Glossary = ""; GlossaryStatus = null; }
+    /// <summary>
+    /// Drops the unsaved text and shows the last known server copy. Does nothing during a save,
+    /// because that copy is about to be replaced.
+    /// </summary>
+    public void RevertGlossary()
+    {
+        if (GlossarySaving) return;
+        Glossary = _savedGlossary;
+    }
+
+    /// <summary>
+    /// Empties the glossary and disowns the requests still running, so their replies cannot fill it
+    /// again and a new load or save can start at once.
+    /// </summary>
+    public void Clear()
+    {
+        _glossarySession++;
+        GlossaryLoading = false;
+        GlossarySaving = false;
+        _savedGlossary = "";
+        Glossary = "";
+        GlossaryConflict = false;
+        // The setter stays silent when the box was already empty.
+        Raise(nameof(GlossaryDirty));
+        GlossaryStatus = null;
+    }
 
     public bool SpokenCommands
     {
